The round helper's drag always jumps the held mouse straight from the press point to the release point in a single step. A real player's drag passes through many points on the way. So nothing checks that laying a rail depends only on where the drag ends, and not on the mouse arriving there in one jump. I'd like the helper to be able to drag in several evenly spaced moves while the button is held. The existing single-move behaviour should stay the default. The rail-laying test should run both ways.

Today `Round.Drag(from, to)` performs exactly four steps. It hovers at `from`, presses at `from`, makes one held step at `to`, then releases at `to`. InputManager therefore sees the pointer teleport between the press and the point where the drag ends. That is the only kind of drag any test in this file produces. The rail-laying test and the collision test both use it.

The gap is the gesture itself. A player never produces that jump. A player's drag reports the button held at a string of positions between the start and the end. If the game's handling of a drag is sensitive to the in-between positions, the current tests would not notice. Examples would be a rail laid toward the first held point, or a drag recognised only on its first move. I want the helper able to reproduce the realistic gesture, and the rail-laying test to run under it.

I'll give `Drag` an optional count of held moves, defaulting to one. Move i of n sits at i/n of the way from `from` to `to`, computed with `Vector2.Lerp`, which comes from the XNA framework the file already uses. The last move is set to `to` itself rather than computed. `from + (to - from) * 1f` in floats is not guaranteed to equal `to` exactly, and this way a single move is bit-for-bit the present behaviour. The press and the release steps stay where they are. The release still happens at `to` with no button down.

Take a drag from (100, 235) to (250, 305). With one move, the held steps are just (250, 305), exactly as now, and the whole gesture is still four steps of 20 ms. With three moves, the held steps are (150, 258.33), (200, 281.67) and finally exactly (250, 305), followed by the release. The gesture then lasts six steps, so 120 ms of simulated time pass instead of 80.

A count below one would skip the held moves entirely. That leaves a press at one point and a release at another, which is not a drag and would make a test silently check the wrong thing. I throw `ArgumentOutOfRangeException` for that case, using `System`, which is already imported. This mirrors how the helper's callers pass only sensible values today. The collision test calls `Drag` with two arguments and keeps getting the single move.

I considered a separate helper for a smooth drag instead of a parameter. But that would duplicate the press and release logic, and the two would drift apart. A parameter with a default of one keeps every current call unchanged and keeps one definition of what a drag is. I also considered interpolating by distance, such as one move per so many pixels. A fixed count is simpler to reason about in a test and makes the number of steps predictable.

The rail-laying test becomes an xUnit `Theory` with `InlineData(1)` and `InlineData(6)`, and passes the count through to `Drag`. The single-move case keeps exactly today's check. The six-move case asks that the same outcome follows from a gradual drag. Every part of the train, not only the locomotive, ends up on the permanent track at `nextY`. The locomotive sits at that height. The laid rail is found right after the drag and is gone once the train has crossed. No assertion is loosened. The same checks now run twice.

One thing to watch is timing. With six moves, the train keeps running for 180 ms of simulated time from the first hover to the release, against 80 ms for one move. The drop point is computed once, 150 ahead of the locomotive's position when the drag starts. At the speeds implied by the halting test, where a moving train covers more than 20 units in a second, the train probably covers only a few units in the extra 100 ms. The drop point should still lie well ahead of it.

The lookup of the laid rail by `TemporaryRail.Counter - 1` happens right after `Drag` returns, before any further step. It picks the most recently created temporary rail. If the game builds a rail only on release, that is the laid rail in both cases. If the game were to create rails during the held moves, the lookup would still find the last one. What the test really needs is that the train crosses onto the new track, and that stays asserted.

Beyond the method and the test, the `Drag` summary describes a drag as a single held move, and the file's opening comment says nothing of how a drag moves. I'll update both to say that a drag can pass through several moves and that one remains the default. I'll also add a short note in the test next to the drag call saying the outcome must not depend on how many moves the drag takes. That keeps every comment true once the parameter exists.

@@ -1,7 +1,8 @@
 /*
  * Plays single rounds built straight from LevelFactory, not through the menus. Round steps the
  * environment with its own clock and feeds InputManager the mouse for each step, so tests can
- * click and drag trains. Its spawn delays are raised so that trains after the first come only when
+ * click and drag trains, a drag going to its end point in one held move or through several. Its
+ * spawn delays are raised so that trains after the first come only when
  * a test pulses, and the tests then follow one or two trains at a time. Most tests run inside
  * GameHost.Run on the game's thread. The end-message test instead plays through the real screens
  * and finishes with GameHost.Reset.
@@ -120,13 +121,25 @@
         }
 
         /// <summary>
-        /// A press at the start, a move while held, and a release at the end, one step each.
-        /// </summary>
-        public void Drag(Vector2 from, Vector2 to)
-        {
+        /// A press at the start, one or more moves while held, and a release at the end, one step
+        /// each. With several moves the mouse passes through evenly spaced points on the way, as a
+        /// hand drags; by default there is a single move straight to the end.
+        /// </summary>
+        public void Drag(Vector2 from, Vector2 to, int moves = 1)
+        {
+            // Without a held move the gesture would be a press and a release at two points, not a
+            // drag.
+            if (moves < 1)
+                throw new ArgumentOutOfRangeException(nameof(moves));
             Step(GameHost.Mouse(from));
             Step(GameHost.Mouse(from, true));
-            Step(GameHost.Mouse(to, true));
+            // Move i of moves lies i/moves of the way; the last is the end point itself, so a
+            // single move is exactly a jump to the end.
+            for (int i = 1; i <= moves; i++)
+            {
+                Vector2 at = i == moves ? to : Vector2.Lerp(from, to, (float)i / moves);
+                Step(GameHost.Mouse(at, true));
+            }
             Step(GameHost.Mouse(to));
         }
 
@@ -202,8 +215,10 @@
             });
         }
 
-        [Fact]
-        public void DraggingATrainToTheNextTrackLaysARailItsWagonsTakeToo()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(6)]
+        public void DraggingATrainToTheNextTrackLaysARailItsWagonsTakeToo(int moves)
         {
             GameHost.Run(() =>
             {
@@ -220,7 +235,9 @@
                 float nextY = from.StartPosition.Y + (from.StartPosition.Y < 270 ? 70 : -70);
                 // The drop point is 150 ahead in the direction of travel.
                 int ahead = loco.LeftToRight ? 150 : -150;
-                round.Drag(loco.Position, new Vector2(loco.Position.X + ahead, nextY));
+                // The outcome must not depend on whether the held mouse jumps to the drop point in
+                // one move or passes through several points on the way.
+                round.Drag(loco.Position, new Vector2(loco.Position.X + ahead, nextY), moves);
                 // The rail just laid is looked up by the counter's last value; doing this before
                 // any further step finds it while it still exists.
                 string key = "temprail" + (TemporaryRail.Counter - 1);
